When the frequency code does not resolve to a complete set of band values, SyncData in GeneralProperties fails with a missing-key exception. By then some frequency rows may already be updated while others keep old text. Separately, after a two-band code gives way to a single-band one, the hidden second-band fields still hold the previous ranges.

A refresh should complete in these cases. Any uplink or downlink range that the current code does not supply should read "---", including before the first refresh. Ranges for complete codes, row names, visibility rules and the return value must stay as they are.

SyncData ends by turning the text of the frequency code into a dictionary of doubles and building range texts from it. The first pair of ranges reads FREQUP1MIN, FREQDOWN1MIN and BANDWIDTH through the indexer, so a group that lacks any of them ends the refresh with a KeyNotFoundException. The comment above the call admits this and simply declares that the keys must be there. Nothing in the method enforces it.

I have not settled which texts make HelperClass.ProcessCountryCode return a short group; that still has to be checked. An unread or unknown frequency code is the probable candidate, since the method passes on whatever the field currently shows. A device that has not answered yet, or one with a code newer than the program, is an ordinary situation for this block and not a programming error. The display should say that the range is unknown and let the refresh finish.

The failure is also untidy in the way it stops. Take a group with FREQUP1MIN 806 and BANDWIDTH 18 but no FREQDOWN1MIN. The present lines set the uplink to "806 - 824 MHz" and then throw on the downlink, which keeps the text from an earlier code. The visibility of the second band is never recalculated either. With the new lines the uplink reads "806 - 824 MHz", the downlink reads "---", and the method carries on to the second band and the row names.

The second band has the same weakness in a slightly different form. FREQUP2MIN alone makes both extra rows visible, and only afterwards are FREQDOWN2MIN and BANDWIDTH2 read. With FREQUP2MIN 1710, BANDWIDTH2 75 and no FREQDOWN2MIN, the present code shows both rows, writes "1710 - 1785 MHz" into the uplink and throws before the rows are renamed. After the change the second downlink reads "---" and the four names are set as they are for a complete two-band code.

There is a quieter fault in the branch for a single band. It collapses the second pair and restores the plain names, but leaves the old text in place, and the comment says so openly. UplinkFreq2 and DownlinkFreq2 hand out those fields, so anything reading their text gets a range that belongs to the previous code. Resetting both to the placeholder in that branch makes the stored text agree with the current code whether or not the row is on screen.

I put the lookup and the formatting into one small private helper that takes the group and the two key names. It uses TryGetValue for the minimum and the bandwidth, and returns the placeholder if either is absent. All four ranges follow the same rule, minimum to minimum plus bandwidth, so one place for the rule is better than four separate checks around four nearly identical format calls. The format string and the addition are carried over unchanged, so a complete code yields exactly the same text as before.

The obvious alternative is a try/catch around the whole frequency section. I reject it because it would keep the half-finished state: whichever range comes after the missing key would stay stale, and a downlink that could have been computed would be lost because the uplink was not available. It would also swallow unrelated failures from ProcessCountryCode or from the fields themselves. Returning false when a key is missing has a similar flaw, since it reports a problem without correcting what the rows say.

The return value therefore stays true. CoreBRDF38 calls GenProps.SyncData(refreshmodeauto, refreshnow) as a bare statement, so that call would not notice a different result anyway, whereas an exception does interrupt it. What changes for that caller is only that an incomplete code no longer stops it at this point. Other exceptions, including any raised inside ProcessCountryCode, still pass through untouched, and the comment at the return has to say this instead of citing a missing dictionary key.

For the start state, the four frequency fields are currently created with only a configuration and the device parameters. I pass the placeholder as the third constructor argument, which is probably the initial text, because the file's other fields are created that way. The rows then say the same thing before the first refresh as they do after a refresh that finds no range. The placeholder is a private constant, so the initial text, the helper and the single-band branch cannot drift apart.

I deliberately leave the rule for showing the second band alone. A group that holds FREQDOWN2MIN but no FREQUP2MIN is still treated as single-band, and both hidden fields then get the placeholder. Widening the condition would change which rows appear for codes that work today, which is a separate decision. A missing BANDWIDTH2 with FREQUP2MIN present shows both second rows with "---", which is honest: a band is announced but its limits are not known.

The bandwidth keys are separate per band, so an absent BANDWIDTH blanks the first pair without touching the second, and the reverse holds for BANDWIDTH2. A minimum without a bandwidth gives no partial text such as a lone lower limit, because that could be mistaken for a full range. A value of zero that is actually present is still formatted as a number, since the helper tests for the key and not for the value.

A test should pin down the complete single-band case first, with 806, 851 and 18 giving "806 - 824 MHz" and "851 - 869 MHz" both before and after. It should then cover a group with one missing key per band, checking that the sibling range survives and that the method returns true. A third case should go from a two-band code to a single-band one and verify that the second pair is collapsed, reads "---", and that the first pair is called "Uplink" and "Downlink" again. Finding codes that produce the short groups depends on ProcessCountryCode, so those inputs have to be chosen with its behaviour in hand.

@@ -19,10 +19,16 @@
 {
     /// <summary>
     /// Parameter block whose listed fields are all SNMP-backed. The four frequency fields are
-    /// filled only by SyncData.
+    /// given their ranges only by SyncData and hold a placeholder while no range is known.
     /// </summary>
     public class GeneralProperties : DevParamBlock
     {
+        /// <summary>
+        /// Text of a frequency field whose range is not known, either because SyncData has not run
+        /// yet or because the current frequency code does not supply that range.
+        /// </summary>
+        private const string NoRangeText = "---";
+
         /// <summary>
         /// Both indices are stored before InitFields runs, so every generated OID is built with the
         /// values passed to the constructor.
@@ -95,18 +101,19 @@
             SNMPChannel.SNMPField snmpfield;
             CommandFieldConfig cfg;
 
-            // The frequency fields only get a display name here. Their values come from SyncData.
+            // The frequency fields only get a display name and the placeholder here. Their ranges
+            // come from SyncData.
             cfg = new CommandFieldConfig().SetDisplayName("Uplink");
-            _uplinkfreq = new CommandField(cfg, _deviceparameters);
+            _uplinkfreq = new CommandField(cfg, _deviceparameters, NoRangeText);
 
             cfg = new CommandFieldConfig().SetDisplayName("Downlink");
-            _downlinkfreq = new CommandField(cfg, _deviceparameters);
+            _downlinkfreq = new CommandField(cfg, _deviceparameters, NoRangeText);
 
             cfg = new CommandFieldConfig().SetDisplayName("Uplink 2");
-            _uplinkfreq2 = new CommandField(cfg, _deviceparameters);
+            _uplinkfreq2 = new CommandField(cfg, _deviceparameters, NoRangeText);
 
             cfg = new CommandFieldConfig().SetDisplayName("Downlink 2");
-            _downlinkfreq2 = new CommandField(cfg, _deviceparameters);
+            _downlinkfreq2 = new CommandField(cfg, _deviceparameters, NoRangeText);
 
             cfg = new CommandFieldConfig().SetDisplayName("Device Type");
             // Every SNMP field follows the same pattern: a CommandField for display, an SNMPField
@@ -219,8 +226,26 @@
         }
 
         /// <summary>
+        /// Builds the text of one frequency range, which runs from the minimum to the minimum plus
+        /// the bandwidth. For example, a minimum of 806 with a bandwidth of 18 gives
+        /// "806 - 824 MHz". If either value is missing from the group, the placeholder is returned,
+        /// because half a range would be misleading.
+        /// </summary>
+        private static string FormatFrequencyRange(Dictionary<string, Double> freqgroup, string minimumKey, string bandwidthKey)
+        {
+            Double minimum;
+            Double bandwidth;
+            if (!freqgroup.TryGetValue(minimumKey, out minimum) || !freqgroup.TryGetValue(bandwidthKey, out bandwidth))
+            {
+                return NoRangeText;
+            }
+            return String.Format("{0} - {1} MHz", minimum, (minimum + bandwidth));
+        }
+
+        /// <summary>
         /// Refreshes all fields, then derives the frequency displays. The frequency code must be
-        /// synced first because everything after the loop reads its current text.
+        /// synced first because everything after the loop reads its current text. A range that the
+        /// code does not supply is shown as the placeholder and does not stop the refresh.
         /// </summary>
         public override bool SyncData(bool autorefresh = true, bool forcerefresh = false)
         {
@@ -233,25 +258,23 @@
             _deviceparameters.SetValue(_freqcode.FieldObject.ID, String.Empty, String.Empty, FreqCode.FieldObject.MomText);
             
 
-            // The result must contain FREQUP1MIN, FREQDOWN1MIN and BANDWIDTH, because the next
-            // lines read them with the indexer and a missing key throws.
+            // The group may lack some keys when the code is not fully known. Each range is
+            // therefore built on its own, so a missing key affects only the ranges that need it.
             Dictionary<string, Double> freqgroup = HelperClass.ProcessCountryCode(FreqCode.FieldObject.MomText);
-            // Each range runs from the minimum to the minimum plus the bandwidth. For example,
-            // FREQUP1MIN 806 with BANDWIDTH 18 gives "806 - 824 MHz".
-            _uplinkfreq.SetMomValue(String.Format("{0} - {1} MHz", freqgroup["FREQUP1MIN"], (freqgroup["FREQUP1MIN"] + freqgroup["BANDWIDTH"])), false, false, true);
-            _downlinkfreq.SetMomValue(String.Format("{0} - {1} MHz", freqgroup["FREQDOWN1MIN"], (freqgroup["FREQDOWN1MIN"] + freqgroup["BANDWIDTH"])), false, false, true);
-            // The key FREQUP2MIN alone decides whether a second band exists. When it does,
-            // FREQDOWN2MIN and BANDWIDTH2 must also be present.
+            _uplinkfreq.SetMomValue(FormatFrequencyRange(freqgroup, "FREQUP1MIN", "BANDWIDTH"), false, false, true);
+            _downlinkfreq.SetMomValue(FormatFrequencyRange(freqgroup, "FREQDOWN1MIN", "BANDWIDTH"), false, false, true);
+            // The key FREQUP2MIN alone decides whether a second band exists. If FREQDOWN2MIN or
+            // BANDWIDTH2 is missing then, the rows stay visible and show the placeholder.
             Boolean frequency2Available = freqgroup.ContainsKey("FREQUP2MIN");
-            // The second-band fields are hidden rather than cleared when there is no second band,
-            // so any earlier second-band text stays in them while collapsed.
+            // The second-band fields are hidden when there is no second band. Their text is reset
+            // further down, so no range of an earlier code stays in them.
             _uplinkfreq2.ControlVisible = frequency2Available ? Visibility.Visible : Visibility.Collapsed;
             _downlinkfreq2.ControlVisible = frequency2Available ? Visibility.Visible : Visibility.Collapsed;
 
             if (frequency2Available)
             {
-                _uplinkfreq2.SetMomValue(String.Format("{0} - {1} MHz", freqgroup["FREQUP2MIN"], (freqgroup["FREQUP2MIN"] + freqgroup["BANDWIDTH2"])), false, false, true);
-                _downlinkfreq2.SetMomValue(String.Format("{0} - {1} MHz", freqgroup["FREQDOWN2MIN"], (freqgroup["FREQDOWN2MIN"] + freqgroup["BANDWIDTH2"])), false, false, true);
+                _uplinkfreq2.SetMomValue(FormatFrequencyRange(freqgroup, "FREQUP2MIN", "BANDWIDTH2"), false, false, true);
+                _downlinkfreq2.SetMomValue(FormatFrequencyRange(freqgroup, "FREQDOWN2MIN", "BANDWIDTH2"), false, false, true);
 
                 // With two bands shown, the first pair is renamed with a "1" so the four rows can
                 // be told apart.
@@ -267,10 +290,15 @@
                 // single band.
                 _uplinkfreq.DisplayName = "Uplink";
                 _downlinkfreq.DisplayName = "Downlink";
-            }
-
-            // Always reports success once the code has run through. A failure shows up only as an
-            // exception, for example from a missing dictionary key.
+
+                // The hidden fields can still be read through their properties, so they must not
+                // keep the ranges of an earlier code with two bands.
+                _uplinkfreq2.SetMomValue(NoRangeText, false, false, true);
+                _downlinkfreq2.SetMomValue(NoRangeText, false, false, true);
+            }
+
+            // Always reports success once the code has run through, also when a range is unknown
+            // and shown as the placeholder. Any other failure shows up only as an exception.
             return true;
         }
 
